Restoring a backup in the designer is all or nothing in the wrong way. If the downloaded backup cannot be put in place or does not parse, the script that was open is already gone: its exchange is disposed, its working file has been overwritten or deleted, and autosave stays off while the old editor is still on screen. A failed restore should leave the user where they were, with the open script, its working file and its autosave still usable, and the error message should say so. A successful restore should behave as it does today.

The restore handler gives up the current state before it knows whether the new state is any good. Once the backup has been downloaded and found on disk, the first thing it does is dispose `srExch` and put a fresh, empty exchange in the field. Only then does it touch files, and only after that does it try to load the restored ini. Both risky steps therefore run when there is nothing left to fall back to.

The file step has the same flaw on disk. It deletes the working ini and then copies the backup to that path. If the delete works and the copy does not, because the disk is full or the backup is locked, the working ini is simply missing. The catch shows error 40 and returns, and nothing puts the old file back.

The load step is worse in practice, because a backup that does not parse is an ordinary event. By then the working ini already holds the backup's content and the download has been deleted. `Initialize` copies the ini to the autosave first and validates it afterwards, so the autosave has been overwritten with the bad content too. The catch shows error 20 and returns. The frame is never navigated, so the old editor stays on screen, built on an exchange that has been disposed.

Both returns also skip the end of the handler, where the timer is enabled again. The handler's own summary says so: file and parse errors leave autosave off. The user sees an editor that looks alive, with no autosave behind it.

Take a script whose `inifile` is `chest.ini`, a `TEMPPATH` of `C:\Temp\`, and a backup `chest.ini.bak` that `Init` rejects. Under the present lines `C:\Temp\chest.ini` ends up holding the rejected text, `chest.ini.autosave` holds the same text, the field refers to an exchange that never finished loading, and the timer is off. What I want is `chest.ini` with its previous content, the autosave untouched, `srExch` still the exchange the visible editor works on, and the timer running again.

The fix is to reverse the order: prepare everything on the side and switch over at the end. `RestoreFromBackup` moves the working ini to a neighbouring `.prerestore` file, copies the backup in, loads it into a local `newExch`, builds a local `newEditor`, and only then disposes the old exchange and assigns the fields. Until that point a failure needs only the file moved back.

I considered loading the downloaded `.bak` directly and swapping files only after it parsed, which would need no rollback. But the exchange probably remembers the path it was initialized from, and later saves would then go to the wrong file. Loading from `m_INIfile`, as happens today, avoids that doubt. I also considered disposing first and, on failure, reloading the previous ini into a new exchange. That would lose every edit since the last save, which is exactly what the user cannot afford.

I move the old ini aside and do not copy it. A copy can stop halfway, and a rollback that trusted a truncated copy would destroy a file that was still intact. A rename within one folder either happens or does not, and `bMovedAside` is set only after it has. A `.prerestore` file left from an earlier run is deleted first, since `File.Move` does not overwrite. If that deletion fails, the flag is still false and the working ini has not been touched.

The autosave needs its own order. `Initialize` refreshes it before loading, which suits a load or a Save As but would overwrite the previous autosave before the backup has proved itself. So the restore does not go through `Initialize`; it calls `InitializeAutoSave` as the last step inside the try. One consequence is that the autosave is copied after `ValidateINIFile` has run, so if that call adjusts the file, the copy includes the adjustment. That seems harmless, as it matches what the exchange has loaded.

With the early returns moved into the helper, `HandleRestore` has one way out after either kind of failure, and it passes the line that enables the timer. On failure `srExch` is still the old exchange, so the next dirty tick saves the user's own edits. On success it is the new one. The timer stays off while the message boxes are up, so no tick runs in the middle of the switch.

For a short while two exchanges exist at once, which the load path deliberately avoids. Whether `SrExchange` keeps shared state that a second instance would disturb still has to be checked, and so does whether the open exchange holds its ini locked. If it did, the move would fail and the user would get error 40 with everything still in place, so even that case is safe, though restore would then never succeed.

The messages have to change with the behaviour. Error 40 currently advises closing the designer and trying again, which is poor advice when the open script is intact and may hold unsaved work. Both errors now say that the backup was not restored and that the current script stays open; error 20 is still followed by the exception text. If the old ini cannot be moved back, a separate warning names the `.prerestore` file. If that file cannot be deleted after a successful restore, a warning asks for manual deletion and the restore still counts.

Some things I leave alone on purpose. When no working ini exists at the expected path, the backup is still not copied in and `m_INIfile` is loaded as it stands. A failed download still only reports itself. A successful restore still shows a fresh editor built from the settings kept at load time. The wiring of a new editor moves into `CreateEditor`, so load and restore subscribe the same two handlers. The login window creates a `DesignWindow` without arguments and sets `Source`, and neither changes.

A test should use a backup whose loading throws and check four things afterwards: the working ini equals its content from before, the autosave is unchanged, the field still refers to the same undisposed exchange, and the timer is enabled. A second case should make the copy fail after the move and expect the same. A third should restore a good backup and check that the ini and the autosave carry the new content and that neither `.prerestore` nor the downloaded `.bak` remains.

@@ -2,8 +2,10 @@
  * Hosts the designer's page frame. A selection page picks a script, then an editor page built on a
  * fresh SrExchange edits it, and the reload, exit and logout buttons tear that down again. Loading
  * copies the working ini to a sibling ".autosave" file and starts a 30-second DispatcherTimer,
- * which saves the exchange there while it is dirty. Save As and backup restore rerun the same
- * Initialize sequence on a new or replaced file. InitAutoSaveTimer, called from Loaded, must run
+ * which saves the exchange there while it is dirty. Save As reruns the same Initialize sequence on
+ * a new file. Backup restore loads the backup into a second exchange and switches over only when
+ * that worked, so a failed restore leaves the current editor, working ini and autosave in use.
+ * InitAutoSaveTimer, called from Loaded, must run
  * before any Initialize, because Initialize starts the timer. lockobject is shared by the timer
  * tick, HandleRestore and DeleteAutoSaveFile, so none of them sees the timer or the autosave file
  * half-changed.
@@ -24,8 +26,8 @@
     public partial class DesignWindow : Window
     {
         /// <summary>
-        /// Exchange for the script being edited. It is disposed and replaced on each load or
-        /// restore, and disposed and nulled on exit and logout.
+        /// Exchange for the script being edited. It is disposed and replaced on each load and on
+        /// each restore that succeeds, and disposed and nulled on exit and logout.
         /// </summary>
         private SrExchange srExch;
         private SRImain m_utSRI;
@@ -94,7 +96,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show("autosave timer exception, autosave will be disabled: " + ex.Message);
-                // Stays off until the next Initialize, whose Start turns the timer back on.
+                // Stays off until the next Initialize or the end of a restore, which turn the timer
+                // back on.
                 m_AutoSaveTimer.IsEnabled = false;
             }
         }
@@ -154,8 +157,8 @@
             sDesc+=sini.description;
             this.fileDesc.Content = sDesc;
             _SRIscript = SRIscript;
-            // The previous exchange is disposed before it is replaced, so only one is alive at a
-            // time.
+            // A load does not fall back to the previous script, so the previous exchange is
+            // disposed before it is replaced. Only a restore keeps two alive for a moment.
             if (this.srExch != null) srExch.Dispose();
             this.srExch = new SrExchange(null);
             srExch.designerMode = true;
@@ -189,11 +192,7 @@
                     // page.
                     return;
                 }
-                m_utSRI = new SRImain(srExch, _SRIscript, sini, this, Source);
-                // Each new SRImain gets its own subscriptions, since a fresh editor is created on
-                // every load.
-                m_utSRI.SaveAsListener += HandleSaveAs;
-                m_utSRI.RestoreBackupAction += HandleRestore;
+                m_utSRI = CreateEditor(srExch, sini);
                 SRIframe.Navigate(m_utSRI);
             }
 
@@ -203,7 +202,8 @@
         /// The order matters. The original ini is copied to the autosave file first, then validated
         /// and loaded into the exchange, and only then does the timer start, so the first tick sees
         /// an initialized exchange. The method returns true whenever it finishes, and exceptions go
-        /// to the caller's catch.
+        /// to the caller's catch. RestoreFromBackup does not come through here: it refreshes the
+        /// autosave last, so the previous one survives a backup that does not load.
         /// </summary>
         private bool Initialize()
         {
@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Autosave is off for the whole restore so that no tick writes while the file is swapped.
-        /// The returns on a file or parse error leave it off; every other path turns it back on at the end.
+        /// It is turned back on at the end, whether or not the restore succeeded.
         /// </summary>
         private void HandleRestore(object sender, string fileName)
         {
@@ -317,52 +317,7 @@
                 // re-enabled at the end.
                 if (File.Exists(sBakFilename))
                 {
-                    _SRIscript = SRIscript_bak;
-                    if (this.srExch != null) srExch.Dispose();
-                    this.srExch = new SrExchange(null);
-                    srExch.designerMode = true;
-                    
-                        srExch.handlerQRC = SyroTec.Settings.settings.Hhandle.GetHandle;
-                   
-
-                    try
-                    {
-                        // The working ini lives in TEMPPATH under sini_bak.inifile. The backup
-                        // overwrites it only if it already exists, and the downloaded backup is
-                        // then removed.
-                        string sSiniFile = SyroTec.Settings.settings.TEMPPATH + sini_bak.inifile;
-                        if (File.Exists(sSiniFile))
-                        {
-                            File.Delete(sSiniFile);
-                            File.Copy(sBakFilename, sSiniFile);
-                            File.Delete(sBakFilename);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        System.Windows.MessageBox.Show("Structured Reporting script file handling error 40. Please close SrDesigner and try again.");
-                        return;
-                    }
-
-                    try
-                    {
-                        // Initialize copies the restored ini to a new autosave and restarts the
-                        // timer before the editor is rebuilt on it.
-                        if (!Initialize())//initialize utsri which in return will iniitalize autosave
-                            return;
-                    }
-                    catch (Exception excp)
-                    {
-                        System.Windows.MessageBox.Show("Structured Reporting script parsing error 20. The next message box contains more detailed information about the error.");
-                        System.Windows.MessageBox.Show(excp.Message);
-                        return;
-                    }
-                    // The editor is rebuilt from the settings kept at load time, not from anything
-                    // in the backup.
-                    m_utSRI = new SRImain(srExch, _SRIscript, sini_bak, this, Source);
-                    m_utSRI.SaveAsListener += HandleSaveAs;
-                    m_utSRI.RestoreBackupAction += HandleRestore;
-                    SRIframe.Navigate(m_utSRI);
+                    RestoreFromBackup(sBakFilename);
                 }
             }
             else
@@ -371,9 +326,118 @@
             }
             lock (lockobject)
             {
+                // Reached after a failed restore as well; srExch is then still the exchange of the
+                // editor on screen, so its edits go on being saved.
                 m_AutoSaveTimer.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Moves the working ini aside, puts the downloaded backup in its place and loads it into a
+        /// second exchange. The current exchange and editor are replaced only once all of that has
+        /// worked; on a failure the working ini is put back and they stay in use. The caller keeps
+        /// the autosave timer off meanwhile.
+        /// </summary>
+        private void RestoreFromBackup(string sBakFilename)
+        {
+            // The working ini lives in TEMPPATH under sini_bak.inifile.
+            string sSiniFile = SyroTec.Settings.settings.TEMPPATH + sini_bak.inifile;
+            string sKeepFile = sSiniFile + ".prerestore";
+            bool bMovedAside = false;
+            try
+            {
+                // The backup replaces the working ini only if that file already exists, and the
+                // downloaded backup is then removed.
+                if (File.Exists(sSiniFile))
+                {
+                    // Move does not overwrite, so a leftover of an earlier restore has to go first.
+                    File.Delete(sKeepFile);
+                    File.Move(sSiniFile, sKeepFile);
+                    bMovedAside = true;
+                    File.Copy(sBakFilename, sSiniFile);
+                    File.Delete(sBakFilename);
+                }
+            }
+            catch (Exception)
+            {
+                if (bMovedAside) PutBackWorkingFile(sSiniFile, sKeepFile);
+                System.Windows.MessageBox.Show("Structured Reporting script file handling error 40. The backup was not restored and the current script stays open.");
+                return;
+            }
+
+            SrExchange newExch = null;
+            SRImain newEditor;
+            try
+            {
+                newExch = new SrExchange(null);
+                newExch.designerMode = true;
+                newExch.handlerQRC = SyroTec.Settings.settings.Hhandle.GetHandle;
+                SRImain.ValidateINIFile(m_INIfile);
+                newExch.Init(m_INIfile);
+                // The editor is rebuilt from the script and settings kept at load time, not from
+                // anything in the backup.
+                _SRIscript = SRIscript_bak;
+                newEditor = CreateEditor(newExch, sini_bak);
+                // Last, so that the previous autosave is overwritten only by a backup that loads.
+                InitializeAutoSave();
+            }
+            catch (Exception excp)
+            {
+                if (newExch != null) newExch.Dispose();
+                if (bMovedAside) PutBackWorkingFile(sSiniFile, sKeepFile);
+                System.Windows.MessageBox.Show("Structured Reporting script parsing error 20. The backup was not restored and the current script stays open. The next message box contains more detailed information about the error.");
+                System.Windows.MessageBox.Show(excp.Message);
+                return;
+            }
+
+            if (this.srExch != null) srExch.Dispose();
+            this.srExch = newExch;
+            m_utSRI = newEditor;
+            SRIframe.Navigate(m_utSRI);
+
+            if (bMovedAside)
+            {
+                try
+                {
+                    File.SetAttributes(sKeepFile, FileAttributes.Normal);
+                    File.Delete(sKeepFile);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Unable to Delete " + sKeepFile + " , please delete manually", "Restore Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the file swap of a failed restore. If that fails too, the user is told where the
+        /// previous version is.
+        /// </summary>
+        private void PutBackWorkingFile(string sSiniFile, string sKeepFile)
+        {
+            try
+            {
+                File.Delete(sSiniFile);
+                File.Move(sKeepFile, sSiniFile);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Unable to put back " + sSiniFile + " , the previous version is kept as " + sKeepFile, "Restore Backup", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds an editor page on the given exchange. Each new SRImain gets its own
+        /// subscriptions, since a fresh editor is created on every load and restore.
+        /// </summary>
+        private SRImain CreateEditor(SrExchange exch, Data.scriptIni sini)
+        {
+            SRImain editor = new SRImain(exch, _SRIscript, sini, this, Source);
+            editor.SaveAsListener += HandleSaveAs;
+            editor.RestoreBackupAction += HandleRestore;
+            return editor;
+        }
+
         #region Draggable
 
         /// <summary>
